A file transaction can only write files. When a set of changes also makes an existing file obsolete, the caller has to delete it outside the transaction, where a failure on either side leaves the old and new files out of step. Callers should be able to mark an item so that its target is deleted together with the writes, only after every item has passed its checks, and put back if anything later fails. A target that is already absent is not an error. As with replacing and restoring, callers should be able to substitute the deletion step. Existing calls keep working unchanged.

Every item that goes through Execute today ends in a write. The staging loop creates the target's directory, notes whether the original existed, copies it to a backup, and then always calls writeTemporary and readAndValidate. The commit loop then has three ways to finish an item: the replaceTarget delegate, File.Replace, or File.Move. Each of them leaves a file at the target path, so "this file should no longer exist" cannot be expressed as part of the unit.

The nearest a caller can get is an item with empty Content. If b.json exists and its item carries an empty string, writeTemporary is handed that string, readAndValidate sees the temporary file, and if that check accepts it, File.Replace puts the new content over b.json. The file is still there. Deleting it before or after Execute is no better, because that deletion has no backup belonging to the transaction and is not undone when a swap throws.

Most of what a deletion needs is already in place. The original is copied to plan.BackupPath before anything is committed, and the comment beside Replaced says rollback restores just the targets that were actually swapped. So I want a deletion to be another way of committing an item, under the same flag and backup, and not a second list of paths with its own undo logic. A separate list would also need its own entries in Files and its own rule for ordering against the writes.

I therefore put a boolean named Remove on the item. It defaults to false, so an item built the way callers build them now takes the same route through both loops. Treating null Content as the signal is tempting because it needs no new member, but a null that slips in by mistake would then delete a file, which is far too harsh a result for a quiet slip.

In staging, a removal still records OriginalExisted and still copies the backup, and then moves on to the next item. There is no content to write and no temporary file to check, so writeTemporary, readAndValidate and the item's own Validate are all passed over. Directory creation has to be skipped as well. With the present lines, an item for archive/x.json where archive is missing creates the directory and then moves a file into it. With Remove set, nothing is created, OriginalExisted is false and the commit loop passes the item by.

In the commit loop, a removal whose original existed is deleted, and Replaced is set once that returns. For an existing b.json with Remove set, that means a backup is taken, no temporary file appears, the file goes away, and the result shows OriginalExisted true and Replaced true. If a.json comes next in the list and its swap throws, b.json is already marked Replaced with a backup behind it, which is the state rollback works from when it puts a target back.

Reusing Replaced instead of inventing a parallel flag matters to existing consumers too. The trade point code tests whether any entry in Files has Replaced set when a transaction does not succeed, and a deleted file should count there, since a target on disk has been touched. The name is a slight stretch for a deletion, so the comment on the new property says plainly when Replaced is set.

A target that is absent during staging needs care. Without a backup the transaction cannot undo a deletion, so if some other process creates the file between staging and commit, I leave it alone and keep Replaced false. Marking it would be worse than leaving it unmarked: the header comment says that swapped targets which did not exist before are deleted on failure, so rollback could then remove a file this transaction never made.

Execute already lets callers substitute the swap and the restore, and a deletion deserves the same treatment, if only so that a failing delete can be provoked on demand. Passing removals to replaceTarget would break its contract, because its source argument would name a temporary file that was never written. An optional removeTarget at the end of the parameter list, taking just the path, keeps current calls compiling and leaves the meaning of the other two alone. Writing and removing the same path in one call is contradictory, and I only document that it should not be done.

Tests should pin down a write and a removal succeeding together, with no temporary or backup file left over. They should cover a removal followed by a throwing replaceTarget, where the removed file comes back with its old content, and a throwing removeTarget after a successful write, where the write is undone. An absent target in a missing directory should give success with Replaced false and no directory created. One more case should confirm that neither writeTemporary nor the validators run for a removal.

@@ -1,8 +1,9 @@
 /*
- * Writes a set of files as one unit. Each new content is first written to a temporary file beside
- * its target and checked, and the targets are swapped in one by one only after every item has
- * passed. Before staging, any existing target is copied to a backup. If staging or swapping
- * throws, the targets already swapped are put back in reverse order, or deleted if they did not
+ * Writes a set of files as one unit, and can delete files as part of the same unit. Each new
+ * content is first written to a temporary file beside its target and checked, and the targets are
+ * swapped in, or deleted for removal items, one by one only after every item has passed. Before
+ * staging, any existing target is copied to a backup. If staging, swapping or deleting throws, the
+ * targets already swapped or deleted are put back in reverse order, or deleted if they did not
  * exist before. Per-file outcomes live in result objects shared by the plans and the returned
  * result, and temporary and backup files are removed at the end unless a restore failed.
  */
@@ -22,6 +23,13 @@
         /// returning false throws, which aborts the whole transaction and rolls it back.
         /// </summary>
         public Func<string, bool> Validate { get; set; }
+        /// <summary>
+        /// When true, the target is deleted in the commit step instead of written: Content and
+        /// Validate are ignored, and a target that does not exist is not an error. Replaced is set
+        /// once the file has been deleted, and a rollback puts it back. A path should not be both
+        /// written and removed in one transaction.
+        /// </summary>
+        public bool Remove { get; set; }
     }
 
     public sealed class BsFileTransactionFileResult
@@ -50,14 +58,17 @@
         /// <summary>
         /// readAndValidate's return value is not used, so it can reject a file only by throwing.
         /// When given, replaceTarget and restoreTarget take the place of File.Replace/File.Move and
-        /// File.Copy and receive source, target and whether the original existed.
+        /// File.Copy and receive source, target and whether the original existed. removeTarget
+        /// takes the place of File.Delete when a Remove item is committed and receives the target;
+        /// it is called only for targets that existed during staging.
         /// </summary>
         public static BsFileTransactionResult Execute(
             IEnumerable<BsFileTransactionItem> items,
             Action<string, string> writeTemporary,
             Func<string, string> readAndValidate,
             Action<string, string, bool> replaceTarget = null,
-            Action<string, string, bool> restoreTarget = null)
+            Action<string, string, bool> restoreTarget = null,
+            Action<string> removeTarget = null)
         {
             if (writeTemporary == null)
                 throw new ArgumentNullException(nameof(writeTemporary));
@@ -75,14 +86,21 @@
             {
                 foreach (var plan in plans)
                 {
-                    var directory = Path.GetDirectoryName(plan.Item.Path);
-                    if (!string.IsNullOrWhiteSpace(directory))
-                        Directory.CreateDirectory(directory);
+                    // A removal writes nothing, so it must not create a missing directory.
+                    if (!plan.Item.Remove)
+                    {
+                        var directory = Path.GetDirectoryName(plan.Item.Path);
+                        if (!string.IsNullOrWhiteSpace(directory))
+                            Directory.CreateDirectory(directory);
+                    }
                     // The original is copied, not moved, so the target stays intact until the
                     // commit loop.
                     plan.Result.OriginalExisted = File.Exists(plan.Item.Path);
                     if (plan.Result.OriginalExisted)
                         File.Copy(plan.Item.Path, plan.BackupPath, true);
+                    // A removal has no new content, so there is nothing to write or check.
+                    if (plan.Item.Remove)
+                        continue;
                     writeTemporary(plan.TempPath, plan.Item.Content);
                     readAndValidate(plan.TempPath);
                     if (plan.Item.Validate != null && !plan.Item.Validate(plan.TempPath))
@@ -90,17 +108,28 @@
                 }
 
                 // Commit starts only after every item was staged and validated; a throw here
-                // leaves earlier items swapped and later ones untouched.
+                // leaves earlier items swapped or deleted and later ones untouched.
                 foreach (var plan in plans)
                 {
-                    if (replaceTarget != null)
+                    if (plan.Item.Remove)
+                    {
+                        // A target that was absent during staging has no backup, so it is left
+                        // alone and Replaced stays false.
+                        if (!plan.Result.OriginalExisted)
+                            continue;
+                        if (removeTarget != null)
+                            removeTarget(plan.Item.Path);
+                        else
+                            File.Delete(plan.Item.Path);
+                    }
+                    else if (replaceTarget != null)
                         replaceTarget(plan.TempPath, plan.Item.Path, plan.Result.OriginalExisted);
                     else if (plan.Result.OriginalExisted)
                         File.Replace(plan.TempPath, plan.Item.Path, null);
                     else
                         File.Move(plan.TempPath, plan.Item.Path);
-                    // Set only after the swap returns, so rollback restores just the targets that
-                    // were actually swapped.
+                    // Set only after the swap or deletion returns, so rollback restores just the
+                    // targets that were actually swapped or deleted.
                     plan.Result.Replaced = true;
                 }
 
@@ -110,7 +139,7 @@
             catch (Exception exception)
             {
                 result.FailureReason = exception.Message;
-                // Every plan is visited in reverse; unswapped items are flagged RestoreAttempted
+                // Every plan is visited in reverse; untouched items are flagged RestoreAttempted
                 // but left alone, and each restore has its own try so one failure does not stop
                 // the rest.
                 foreach (var plan in plans.AsEnumerable().Reverse())
